When variable values are read without data types, any reading formatters the caller supplies are silently ignored and the values come back with the device's formatting. Supplied formatters should take effect on such reads too. References with a null formatter should keep the device's own, so callers can override only what they need.

When no data types are given, `GetVariableValues` walks the references one by one and calls `GetValues(tmpReferences)` with nothing else. The documentation says the formatters override those in the device and must match the amount of references, with no hint that they depend on data types. In this loop `formatters` is never consulted, so the override is lost without any error. A caller who only wants a different presentation has to know and supply the data type as well, which is an unrelated demand.

The one-by-one read is there so that one bad reference does not sink the rest, and I want to keep that. Sending the whole list through a single batch call whenever formatters are present would carry them along, but it would give up that isolation. Instead I build a one-element formatter list for the current reference and hand it to `GetValues` with null for the data types. `GetValues` takes the two as separate arguments, so one can be given without the other. The device objects behind it probably accept that combination too, though that still has to be checked against a real read.

Take two references, no data types, and formatters "F1" and null. Today both calls receive only the reference, so "F1" has no effect. With the change the first call receives a list holding "F1", and the second receives null for the formatter list, exactly as if none had been supplied. I pass null there and not a list containing null, because a list with an empty entry might be read as an override. An empty string is not null, so it is passed on as given.

Indexing `formatters[i]` relies on the documented rule that the counts match. The handling of a failed or empty result after the call stays as it is. Callers who already supply formatters without data types will notice the difference, so the parameter documentation should state the rule. A test should check the formatter list that reaches the variable object for each reference, with a mix of set and null entries and with no formatters at all.

@@ -106,7 +106,8 @@
         /// </param>
         /// <param name="formatters">
         ///     Reading formatters. Overides reading formatters in the device. If specified, must match the
-        ///     amount of references.
+        ///     amount of references. Can be specified without data types; in that case a null entry keeps
+        ///     the reading formatter in the device for that reference.
         /// </param>
         /// <returns>Values of technology values in the device in the order of references</returns>
         public IServiceReturn<IList<IVariableValue>> GetVariableValues(IList<IReference> references,
@@ -147,8 +148,17 @@
 
                 for (int i = 0; i < references.Count; i++) // one by one
                 {
+                    // The formatter override applies also when no data type is specified. Without an
+                    // override for this reference the list stays null, so the device's own
+                    // formatter is used.
+                    IList<string> tmpFormatters = null;
+                    if (formatters != null && formatters[i] != null)
+                    {
+                        tmpFormatters = new List<string> { formatters[i] };
+                    }
+
                     tmpReferences.Add(references[i]);
-                    value = GetValues(tmpReferences);
+                    value = GetValues(tmpReferences, null, tmpFormatters);
 
                     if (value != null && value.Count > 0)
                     {
